The return scan page reports a failed scan in two places: when the scanned label is not the tapped piece's label, and when the server does not confirm the return. Each place carries its own copy of the same steps: pause the scanner, show an "Error" alert with a "Retry" button on the main thread, then resume scanning. The copies can drift apart, and only one of them explains why scanning is paused. Both failures should share one error-reporting path. The alert texts, buttons and the pause/resume behaviour must stay exactly as they are today.

When a driver taps a delivery, OnTap pushes a ReturnScanPage and hooks its OnScanned callback. The callback trims the scanned text and compares it with selectedDelivery.Label, ignoring case. On a match it calls ReturnOrder on a new MissingPiecesModel. A null result counts as a failed return. On a successful return the piece is removed from ListItems, a success alert is shown and the modal is popped. If the label does not match, an error alert is shown.

Both failure branches do the same thing by hand. Each wraps its work in MainThread.InvokeOnMainThreadAsync. Inside, it calls _activeScanPage?.StopScanning(), awaits Shell.Current.DisplayAlert with the title "Error" and the button "Retry", and then calls _activeScanPage?.ResumeScanning(). Only the message differs. The failed-return branch builds "Order : {Label} was not returned". The mismatch branch builds the multi-line "Scanned label does not match expected label." text with the expected and scanned values. The comment explaining why scanning is paused sits only in the first copy. If someone later changes the ordering, for example resuming before the alert is dismissed, they would have to remember the second copy too. Forgetting it would make one failure path fire the callback again while an alert is still open.

I want one private method on the page that takes the message and performs the stop, alert and resume sequence on the main thread. It returns the Task from MainThread.InvokeOnMainThreadAsync directly, so the callers can await it just as they await the inline block today. The explanatory comment moves onto that method, because it now describes both paths. The failed-return branch becomes a call to it followed by the existing return. The mismatch branch becomes a single call under its "No match" comment.

I considered going further. I could invert the match check into an early return so the success path is no longer nested. That would re-indent the whole success body for little gain. Because the duplication is the real weakness, I leave the if/else shape as it is. I also thought about letting the helper take the title and button text. Every failure uses "Error" and "Retry", though, and the success alert follows a different sequence: it does not stop or resume scanning and it pops the modal. Folding it in would need flags and would hide that difference, so the success block stays inline.

The helper reads _activeScanPage, not a captured local. That matches what both copies do today, so it still pauses whichever scan page was last pushed. It keeps the null-conditional calls too, so it behaves the same if the field is unset. The helper is not async itself. It just hands back the main-thread task, so any exception from DisplayAlert still surfaces where the caller awaits it, as it does now.

Here are two examples. A tapped delivery has label "XYZ" and the driver scans "ABC ". Today the trimmed "ABC" does not match, so the else branch pauses scanning and shows "Scanned label does not match expected label.\nExpected: XYZ\nScanned: ABC " with "Retry", then resumes. The scanned value is interpolated untrimmed. After the change, the mismatch branch passes that identical string to the helper, and the same alert appears with the same pause and resume around it. In the second case the scan is "l1" for label "L1" but ReturnOrder returns null. Today the alert says "Order : L1 was not returned" and the callback returns without touching ListItems. After the change the same message goes through the helper, and the return that follows still skips the success block.

Nothing outside the page changes. ReturnPage keeps its constructor and public ListItems. The caller that pushes new ReturnPage() modally is unaffected, and so is the test that asserts the current page is a ReturnPage. The helper is private, so no other file can depend on it.

A test should pin down that both failure paths still pause scanning before the alert and resume it after, and that the message texts stay character for character. It should also check that a failed return leaves the tapped delivery in ListItems, while a successful one removes it and closes the modal.

@@ -80,14 +80,7 @@
                 // scanning resumes for another try.
                 if (await deliveriesToCollect.ReturnOrder(selectedDelivery.OrderId) == null)
                 {
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        // Scanning is paused while the alert is open so further scans cannot fire
-                        // this callback again, and resumed once it is dismissed.
-                        _activeScanPage?.StopScanning();
-                        await Shell.Current.DisplayAlert("Error", $"Order : {selectedDelivery.Label} was not returned", "Retry");
-                        _activeScanPage?.ResumeScanning();
-                    });
+                    await ShowScanErrorAsync($"Order : {selectedDelivery.Label} was not returned");
                     return;
                 }
 
@@ -105,12 +98,7 @@
             else
             {
                 // No match → show alert and resume scanning
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    _activeScanPage?.StopScanning();
-                    await Shell.Current.DisplayAlert("Error", $"Scanned label does not match expected label.\nExpected: {selectedDelivery.Label}\nScanned: {scannedBarcode}", "Retry");
-                    _activeScanPage?.ResumeScanning();
-                });
+                await ShowScanErrorAsync($"Scanned label does not match expected label.\nExpected: {selectedDelivery.Label}\nScanned: {scannedBarcode}");
             }
         };
 
@@ -118,6 +106,19 @@
     }
 }
 
+    // Shows a failed-scan alert from the scan callback on the main thread. Scanning is paused while
+    // the alert is open so further scans cannot fire the callback again, and resumed once it is
+    // dismissed.
+    private Task ShowScanErrorAsync(string message)
+    {
+        return MainThread.InvokeOnMainThreadAsync(async () =>
+        {
+            _activeScanPage?.StopScanning();
+            await Shell.Current.DisplayAlert("Error", message, "Retry");
+            _activeScanPage?.ResumeScanning();
+        });
+    }
+
     private async void CloseButton_Clicked(object sender, EventArgs e)
     {
         await Navigation.PopModalAsync();
